The server error codes are bare integers. Code that receives one can only show or log a number such as 5001, which tells a player or tester nothing, or must invent its own wording. We want a single agreed, readable description for each known server error, still showing the number, and a sensible description for unrecognised codes. The existing codes must keep their values.

The two codes, ERR_CONNECTION_FAILED and ERR_LOGIN_FAILED, are const ints with the values 5000 and 5001, and nothing beside them says what to tell a person. The names carry the meaning, but they are gone at runtime: a const int reaches the code that uses it as a plain number. Anything that builds a log line or a dialog from a failed login therefore has 5001 to work with, and each such place probably prints the number raw or makes up a sentence that differs from the next one.

I want the wording to live next to the codes, so I add a static method on the same class, GetErrorMessage, which takes the code and returns the text. A parallel set of const strings would look closer to the rest of the declarations, but it leaves every caller to write its own mapping from number to string, which is the very gap here. Const strings would also be copied into each assembly that reads them, as the header comment warns, so a reworded message would need all of those rebuilt. Text inside a method body only needs the assembly that holds it to be rebuilt. A dictionary would work too, but for two fixed entries it adds a static object and a lookup, while a switch can use the constants directly as case labels and the compiler rejects two codes that share a number.

Every message ends with the code in parentheses, because the number is what someone searches for afterwards. With 5001, a caller that concatenates the value today gets just "5001"; through the method it gets "Could not log in to the server (code 5001)". For 5000 the text is "Could not connect to the server (code 5000)".

The case that needs care is a code outside the two known ones. The server may send a number this class does not list, and a caller compiled against an older value of a constant could pass a stale one. Throwing there would replace the server's failure with a second one inside the error path, and returning null or an empty string would hide the number. So the default branch gives "Unknown server error" with the code appended: 7 becomes "Unknown server error (code 7)". Zero and negative values take the same path, and I do not treat zero as success, since nothing here defines it that way.

The constants keep their names and values, so existing comparisons are unaffected, and callers gain the text only when they ask for it. The header comment speaks only of const fields, so it has to mention the method, and it should warn that the text is for reading while matching stays on the code. A test should pin the exact text for both known codes and check that an unlisted code returns the fallback with its number and does not throw.

@@ -5,6 +5,9 @@
  * read the value before using it in data or logs. These are const fields, so C# copies each value
  * into the code that uses it at compile time, and changing one means recompiling every assembly
  * that reads it.
+ *
+ * The one exception is ServerDefs.GetErrorMessage, a method that turns a server error code into
+ * text for people to read. Its wording may change, so compare the error codes and never the text.
  */
 namespace com.mirifen.fw.entities.data.statics {
 /// <summary>
@@ -193,6 +196,29 @@
 	public const int ERR_CONNECTION_FAILED				= 5000;
 	public const int ERR_LOGIN_FAILED					= 5001;
 
+	/// <summary>
+	/// Describes a server error code in readable text for display or logs. The code itself is always
+	/// part of the text, and a code not listed above gets a general description instead of an
+	/// exception. Add a case here whenever an error code is added.
+	/// </summary>
+	public static string GetErrorMessage(int errorCode) {
+		string description;
+		
+		switch (errorCode) {
+			case ERR_CONNECTION_FAILED:
+				description = "Could not connect to the server";
+				break;
+			case ERR_LOGIN_FAILED:
+				description = "Could not log in to the server";
+				break;
+			default:
+				description = "Unknown server error";
+				break;
+		}
+		
+		return description + " (code " + errorCode + ")";
+	}
+
 	// Requests
 	public const string REQ_COMMAND						= "REC";
 	public const string REQ_RESULT						= "RER";
